The value boxes of the DORLENEX command form take integer values in decimal only. Register contents, masks and addresses are usually given in hexadecimal, so a user has to convert them by hand, and an entry like 0x1F is simply marked red. Integer values should also be accepted with a 0x prefix, under the same validity check as decimal ones. The command should still receive plain decimal text, and once the user leaves the box it should show that decimal value. Decimal entries and values that are not integers should behave as they do now.

The input mask checks a typed text each time it changes. For the types INT and UINT it runs the text through long.TryParse with default settings, and when that fails the candidate value becomes null and the text counts as not accepted. The default settings know digits, a sign and surrounding blanks, but no hexadecimal prefix. So every 0x entry is refused before Command.IsValidValue is asked, however well the number would fit. That is the whole gap: the command never gets to judge the number.

Take 0x1F typed into a UINT value that allows 31. Under the present lines the single 0 parses, and if the command accepts zero it is written. From 0x onwards the parse fails, so the box ends up red and the command keeps the earlier 0. With the new lines 0x alone is still refused, because no digits follow the prefix, but 0x1 yields 1 and 0x1F yields 31. IsValidValue receives the long 31, the same kind of argument it gets today for a typed 31, and the command receives the text "31".

I write the decimal text rather than what the user typed. The indexer takes a string, and I do not know that whatever reads it understands a 0x prefix; probably it expects what it has been given so far, which is text that long.TryParse accepts. Converting in the mask keeps the command's content in the form it already has and asks nothing of the command class. For a decimal entry the typed text goes through untouched, so "31" or "031" is stored exactly as now.

That conversion leaves the box and the command with different texts for the same number. Rewriting the box on each keystroke is not an option: 0x1 would turn into 1 before the user could type the F. So the box keeps the hexadecimal text while it is being edited and changes to the decimal one when the focus leaves it. I remember the decimal text only after the command has accepted it, and forget it on any text change, so a refused entry stays in the box as typed and can be corrected.

The replacement on leaving would itself raise TextChanged. The class already has m_updating for text it sets on its own, and I use it the same way, with a finally that resets it. The command is then not written a second time with a value it already holds. Forgetting the remembered text has to come before the early return on m_updating, otherwise an old conversion could survive when the form assigns another value path and then appear in the box on the next leave.

There is one trap in parsing. With the hexadecimal style, long.TryParse reads sixteen digits as a bit pattern, so 0xFFFFFFFFFFFFFFFF comes back as -1. For an INT value that allows -1, this would quietly store a number the user did not write. I treat a negative result as no number at all, so such an entry is refused, as it is today. A signed form such as -0x10 does not begin with the prefix, falls to the decimal parse and also stays refused. Blanks around the text are trimmed, since the decimal parse tolerates them too.

A bare 1F without a prefix stays invalid on purpose. Accepting it would make 10 ambiguous, and guessing there could change the meaning of entries that work now. Only INT and UINT values take the new path; for every other type a text beginning with 0x is still checked and stored as text. The form sets Command, DorlenexInfo and DorlenexValuePath on each mask, and none of those members changes.

A test should pin that 0x1F and 0X1f store "31" and that the box shows 31 after it loses the focus. It should check that 0x, 0xZZ and 0xFFFFFFFFFFFFFFFF are refused without a write, that a number outside the allowed range is refused in either notation, and that the text of a non-integer value arrives unconverted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using brabevex.I2cApi.DotNet;
@@ -131,7 +132,8 @@
 
     /// <summary>
     /// One value of a DORLENEX command: its name and unit and the text of the value. A text the
-    /// command accepts is written into the command; another one is marked red.
+    /// command accepts is written into the command; another one is marked red. Integer values can
+    /// be typed in hexadecimal with the prefix 0x too; the command gets them in decimal.
     /// </summary>
     public class DorlenexInputMask : UserControl
     {
@@ -139,6 +141,8 @@
         private readonly TextBox m_txt_value;
         private DorlenexValuePath m_value_path;
         private bool m_updating;
+        // decimal text of the accepted hexadecimal number in the text box, otherwise null
+        private string m_hex_as_decimal;
 
         public DorlenexInputMask()
         {
@@ -149,6 +153,7 @@
             m_lbl_name.Dock = DockStyle.Left;
             m_txt_value.Dock = DockStyle.Fill;
             m_txt_value.TextChanged += new EventHandler(m_txt_value_TextChanged);
+            m_txt_value.Leave += new EventHandler(m_txt_value_Leave);
             Controls.Add(m_txt_value);
             Controls.Add(m_lbl_name);
             Height = m_txt_value.Height;
@@ -195,24 +200,67 @@
             set { m_lbl_name.Width = value; }
         }
 
+        /// <summary>
+        /// Reads a hexadecimal number with the prefix 0x.
+        /// </summary>
+        private static bool TryParseHex(string text, out long number)
+        {
+            number = 0;
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // 16 digits with the top bit set would come back as a negative number
+            return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number) &&
+                number >= 0;
+        }
+
+        private void m_txt_value_Leave(object sender, EventArgs e)
+        {
+            if (m_hex_as_decimal == null)
+            {
+                return;
+            }
+            // the command holds this text already
+            m_updating = true;
+            try
+            {
+                m_txt_value.Text = m_hex_as_decimal;
+            }
+            finally
+            {
+                m_updating = false;
+            }
+        }
+
         private void m_txt_value_TextChanged(object sender, EventArgs e)
         {
+            m_hex_as_decimal = null;
             if (m_updating || Command == null || m_value_path == null)
             {
                 return;
             }
             // integer values are checked as numbers, the others as text
-            object value = m_txt_value.Text;
+            string text = m_txt_value.Text;
+            object value = text;
             MasterDorlenexInfo.VALUE_TYPE type = DorlenexInfo.GetValueType(m_value_path);
             long number;
+            bool is_hex = false;
             if (type == MasterDorlenexInfo.VALUE_TYPE.INT || type == MasterDorlenexInfo.VALUE_TYPE.UINT)
             {
-                value = long.TryParse(m_txt_value.Text, out number) ? (object)number : null;
+                is_hex = TryParseHex(text, out number);
+                if (is_hex)
+                {
+                    text = number.ToString(CultureInfo.InvariantCulture);
+                }
+                value = (is_hex || long.TryParse(text, out number)) ? (object)number : null;
             }
             if (value != null && Command.IsValidValue(m_value_path, value))
             {
                 m_txt_value.BackColor = System.Drawing.SystemColors.Window;
-                Command[m_value_path] = m_txt_value.Text;
+                Command[m_value_path] = text;
+                m_hex_as_decimal = is_hex ? text : null;
             }
             else
             {
